A controller can currently build its host control and view model only once, during construction. After Clean the host control is gone, and nothing brings it back on the same object. If a host control becomes unusable, the owner has to throw the controller away, make a new one, and remember whether it was initialised and where it was placed.

Let an owner rebuild a controller in place through a Rebuild method that hands back the new host control. Earlier initialisation and the last host bounds should carry over. A controller that was already cleaned should come back like a newly constructed one.

The life cycle here runs one way. The header comment says it plainly: construction creates the host control and the view model through the virtual InitInternal, Init is a separate step afterwards, and Clean tears things down. Clean in the base class calls HostControl.Clean() and then sets HostControl to null. From that moment the controller object still exists but owns nothing, and no public step leads back to a working state.

The controller also keeps no memory of what its owner has done to it. Init in the base class has an empty body, so nothing records that it ran. SetHostBounds passes its four numbers to the host control and logs them, and that is all. So even an owner who assigned a new control through the public HostControl setter would get one without a position, and would have to know separately whether Init was due. That bookkeeping belongs with the object that receives both calls.

Take a controller that gets SetHostBounds(10, 20, 640, 480), then Init, then Clean. Today HostControl is null after that, and a further SetHostBounds(10, 20, 800, 600) does nothing to any control because of the null-conditional call, although it still logs the new numbers. With Rebuild called in place of that Clean, the old control is cleaned, a new one is created, Init runs again, and the new control receives 10, 20, 640, 480. The later resize to 800 by 600 then reaches a live control.

I want Rebuild to go through the existing virtual steps: Clean, then InitInternal, then Init if it had run, then SetHostBounds if bounds are known. The narrower alternative is to swap only the host control and leave the view model alone. I decide against it because InitInternal in the generic class assigns ViewModel before calling base.InitInternal, so a host control may well be built around that particular view model. Rebuilding both keeps them a matching pair. It also lets derived controllers take part without new hooks: BaseWebViewController overrides Init and Clean and calls the base version in each, so its own teardown and setup run during a rebuild too.

The remembered state has to be dropped somewhere, and Clean is the natural place. A controller that has been cleaned on purpose should not come back initialised at an old position, so Clean resets both flags after the host control is gone. That forces Rebuild to copy the flags and the four numbers into locals before it calls Clean. For a controller that was cleaned earlier, both copies are false, so Rebuild only runs InitInternal and leaves Init to the owner, just as after construction. If SetHostBounds arrives between that Clean and the Rebuild, the bounds are recorded even though there is no control, and the new control gets them.

The order of the last two steps deserves a thought. Init does not receive bounds and an owner can resize at any time, whereas an override of SetHostBounds may touch objects that Init sets up. Applying the bounds after Init is therefore the safer order. I keep a separate flag for whether bounds were ever given, because 0, 0, 0, 0 is a legitimate set of arguments and must not be confused with none. A controller that never received bounds gets no SetHostBounds call during a rebuild.

The recording depends on overrides reaching the base methods. BaseWebViewController overrides SetHostBounds as well, and whether that override calls the base still has to be checked; if it does not, its bounds are not remembered and the owner must set them again after a rebuild. An override that alters the numbers before passing them on would also alter them a second time, since the replay goes through the virtual method. I still prefer that to calling the control directly, which would skip whatever else the override does. A comment at the recording point states the dependency.

Callers notice little unless they use the new method. SetHostBounds still forwards the same arguments and writes the same log line, Init only sets a flag, and Clean still logs its start and end. What the owner does have to handle is that the control it displays is no longer the right one. Rebuild returns the new HostControl for that reason, and its documentation says the owner has to show it. Anyone holding the old view model must fetch the new one too. For the same reason CreateViewModel and the host control factory must deliver a fresh object every time, which I document on CreateViewModel, since a cached instance would already have been cleaned.

Failure stays simple. If creating the new control throws, the exception reaches the caller of Rebuild, much as it would from a constructor, and the controller is left cleaned with its state forgotten. A second attempt would then behave like a rebuild after Clean. I accept that instead of adding a rollback, because the old control cannot be revived anyway.

Tests need a small derived controller whose control and view model count their calls. They should pin that a rebuild after Init and SetHostBounds(10, 20, 640, 480) yields a different control with those bounds and a second Init, and that the old control is cleaned exactly once. Another case rebuilds before Init and expects Init not to run. A third calls Clean first and expects neither Init nor bounds to be replayed. A last one rebuilds twice in a row, which shows that the replayed steps record their state again for the next time.

@@ -2,7 +2,8 @@
  * Defines controllers that own a render host control and, in the generic variant, a view model.
  * Construction creates them and Clean tears them down. The base constructor calls the virtual
  * InitInternal, so both are built before any derived constructor body runs. Init is a separate
- * step after construction.
+ * step after construction. Rebuild runs that cycle again on the same controller: it cleans, creates
+ * both anew, and brings back the Init state and the last host bounds.
  */
 using RoomsHost.Utils.Base;
 using RoomsHost.Utils.Render.VideoViewPorts;
@@ -11,6 +12,13 @@
 {
     public abstract class BaseController:RoomsBaseClass,IController
     {
+        // What Rebuild has to bring back on a new host control. Clean forgets it.
+        private bool _isInited;
+        private bool _hasHostBounds;
+        private int _hostX;
+        private int _hostY;
+        private int _hostWidth;
+        private int _hostHeight;
 
         public BaseController()
         {
@@ -33,12 +41,20 @@
 
         public virtual void Init()
         {
+            _isInited = true;
         }
 
         public BaseRenderControl HostControl { get; set; }
 
         public virtual void SetHostBounds(int x, int y, int width, int height)
         {
+            // Remembered for Rebuild, even while there is no host control. An override that does
+            // not call this method has to be given its bounds again after a rebuild.
+            _hasHostBounds = true;
+            _hostX = x;
+            _hostY = y;
+            _hostWidth = width;
+            _hostHeight = height;
             HostControl?.SetHostBounds(x, y, width, height);
             LogInfo($" x,y,width,height:{x},{y},{width},{height}");
         }
@@ -54,7 +70,41 @@
                 HostControl.Clean();
                 HostControl = null;
             }
+            _isInited = false;
+            _hasHostBounds = false;
             LogWarn("BaseController clean end.");
+        }
+
+        /// <summary>
+        /// Tears the controller down and builds it up again, for a host control that can no longer
+        /// be used. Init runs again only if it had run before, and the last host bounds are applied
+        /// to the new control. Clean drops both, so a cleaned controller comes back like a new one.
+        /// </summary>
+        /// <returns>The new host control. The owner has to show it in place of the old one.</returns>
+        public virtual BaseRenderControl Rebuild()
+        {
+            LogInfo("BaseController rebuild start.");
+            // Clean forgets this state, so it is read first.
+            bool wasInited = _isInited;
+            bool hadHostBounds = _hasHostBounds;
+            int x = _hostX;
+            int y = _hostY;
+            int width = _hostWidth;
+            int height = _hostHeight;
+
+            Clean();
+            InitInternal();
+            if (wasInited)
+            {
+                Init();
+            }
+            // The bounds come last because a SetHostBounds override may use what Init sets up.
+            if (hadHostBounds)
+            {
+                SetHostBounds(x, y, width, height);
+            }
+            LogInfo("BaseController rebuild end.");
+            return HostControl;
         }
     }
 
@@ -73,6 +123,10 @@
             ViewModel = CreateViewModel();
             base.InitInternal();
         }
+        /// <summary>
+        /// Runs at construction and again on every Rebuild, so it must return a new instance each
+        /// time. The previous view model has already been cleaned by then.
+        /// </summary>
         public abstract T CreateViewModel();
 
         public T ViewModel { get; set; }
